Knight voice lines have to compete with the background music. The music stays at whatever volume the music setting gives it, even while the character is speaking, so the voice is easily lost. The music should drop to a quieter level while a knight voice line is playing, then come back up once the line has finished, moving smoothly both ways. How far it drops and how quickly it moves should be adjustable in the inspector, including not dropping at all. Other sound effects should leave the music alone, and so should a voice request made while sound effects are off.

At present the music volume has one input. Each frame Update assigns GameManager.key_music straight to BGmusic.volume, so with the setting at 1 the music plays at full volume whatever else is happening. A voice line goes through the same RunSound call as any other clip, and nothing records that someone is speaking. The information needed to make room for the voice is missing, and there is nowhere in the volume calculation to use it.

Because Update rewrites the volume every frame, a one-off assignment from SoundVoiceKnight would last only until the next Update. The lowering therefore has to be part of that assignment. I keep a multiplier, musicLevel, which rests at 1 and moves towards voiceMusicLevel while a voice plays, and the volume becomes key_music times musicLevel. The player's setting remains the ceiling, and the mute flag set just above is not involved, so music that is muted stays muted however the multiplier moves.

The next question is how to know that a voice is playing. A counter raised at the start of PlaySound and lowered after its wait would work in the simple case, but if the coroutine were stopped midway, for instance because the controller's object was deactivated, the count would never come back down and the music would stay quiet. I store the time at which the voice ends instead. A stored time expires by itself and needs no clean-up step.

That time is recorded inside PlaySound, right after PlayOneShot, and not in SoundVoiceKnight. RunSound starts the coroutine only when key_sound is 1, and a coroutine runs up to its first yield as soon as it starts, so the end time is set exactly when a clip has been played and at no other time. It also avoids repeating the key_sound check. Reading the clip's length in SoundVoiceKnight would have a further cost: an unassigned voice clip would throw there, before soundKnight++ runs, and the rotation would stick on that entry.

To tell voices apart, RunSound takes a second parameter, isVoice, which defaults to false. The method is private, so this affects no other file, and calls that pass a single clip keep their meaning. Only the six voice cases pass true. A separate voice-playing method would have duplicated the temporary object set-up for the sake of one assignment.

For the clock I use Time.unscaledTime and Time.unscaledDeltaTime. Audio playback does not follow the time scale, so if the game pauses by setting it to zero, a scaled clock would leave the music lowered for the whole pause even though the voice had finished. The existing WaitForSeconds does follow scaled time, but it only decides when the temporary object is destroyed, and I leave it as it is.

Take key_sound at 1, key_music at 1 and a voice clip two seconds long started at unscaled time 10. Under the present lines BGmusic.volume is 1 throughout. Under the new ones voiceEndTime becomes 12 and, with the defaults of 0.4 and 0.5 seconds, a frame of 0.02 seconds moves the multiplier by 0.04, so the first step gives a volume of 0.96. It reaches 0.4 after about 0.3 seconds, stays there until 12, and climbs back to 1 over another 0.3. With key_sound at 0 the same request starts nothing and the volume remains 1, as today.

Voices can overlap, since every call gets its own object. If a half-second line starts at 11 in that example, its own end would be 11.5, and a plain assignment would bring the music up while the first line was still speaking. Taking the larger of the stored and the new end time keeps 12. A clip too short for the whole fade lowers the music partway and then lets it return from wherever it got to, which sounds natural enough.

The two inspector values need defined behaviour at their limits. A voiceMusicLevel of 1 makes both targets equal, so the music never moves, which is the way to switch the effect off. The fade time is the time for a full swing between 1 and 0, so smaller drops take proportionally less. It is also a divisor, so zero or a negative value jumps straight to the target. Existing scenes should pick up the defaults, which means the music will dip without anyone setting it up; that is the intended outcome.

A play-mode test should pin down that the volume falls to key_music times voiceMusicLevel during a voice and returns to key_music afterwards, that an ordinary effect does not move it, and that a voice requested with key_sound at 0 does not either. It should also cover a short voice started during a longer one, a time scale of zero, and a fade time of zero.

@@ -3,7 +3,8 @@
  * Each public Sound method passes one clip to RunSound, which plays it only when key_sound is 1.
  * It does this by starting a coroutine that makes a temporary GameObject with its own AudioSource
  * and destroys it once the clip's length has passed. Background music is rechecked every frame, so
- * changes to key_music or the mode apply without further calls.
+ * changes to key_music or the mode apply without further calls. While a knight voice line plays, the
+ * music is lowered to voiceMusicLevel and raised again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     /// </summary>
     private int soundKnight = 0;
 
+    /// <summary>
+    /// Share of the music volume kept while a voice line plays. 1 leaves the music as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float voiceMusicLevel = 0.4f;
+    /// <summary>
+    /// Seconds a full swing of the music between 1 and 0 takes. 0 or less switches at once.
+    /// </summary>
+    public float voiceFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which the last of the playing voice lines ends.
+    /// </summary>
+    private float voiceEndTime = 0f;
+    /// <summary>
+    /// Current multiplier on the music volume, 1 when no voice line holds it down.
+    /// </summary>
+    private float musicLevel = 1f;
+
     private void Update()
     {
         // Music is unmuted only in single player with key_music 1. It is muted when key_music is 0
@@ -63,8 +83,10 @@
         {
             BGmusic.mute = false;
         }
-        // key_music doubles as the volume, so 1 is full volume and 0 silent.
-        BGmusic.volume = GameManager.key_music;
+        UpdateMusicLevel();
+        // key_music doubles as the volume, so 1 is full volume and 0 silent. musicLevel scales it
+        // down while a voice line plays.
+        BGmusic.volume = GameManager.key_music * musicLevel;
     }
 
     private void SetBGMusic()
@@ -85,12 +107,12 @@
         // because the counter resets after passing 5.
         switch (soundKnight)
         {
-            case 0: RunSound(Voice1K); break;
-            case 1: RunSound(Voice2K); break;
-            case 2: RunSound(Voice3K); break;
-            case 3: RunSound(Voice4K); break;
-            case 4: RunSound(Voice5K); break;
-            case 5: RunSound(Voice6K); break;
+            case 0: RunSound(Voice1K, true); break;
+            case 1: RunSound(Voice2K, true); break;
+            case 2: RunSound(Voice3K, true); break;
+            case 3: RunSound(Voice4K, true); break;
+            case 4: RunSound(Voice5K, true); break;
+            case 5: RunSound(Voice6K, true); break;
         }
         soundKnight++;
         if (soundKnight > 5) soundKnight = 0;
@@ -116,18 +138,33 @@
     public void SoundTankSkill3() { RunSound(TankSkill3); }
     public void SoundTankBlink() { RunSound(TankBlink); }
 
-    private void RunSound(AudioClip _clip)
+    private void UpdateMusicLevel()
+    {
+        // Audio ignores the time scale, so unscaled time is used to follow the voice in a pause too.
+        float target = Time.unscaledTime < voiceEndTime ? voiceMusicLevel : 1f;
+        if (voiceFadeSeconds <= 0f)
+        {
+            musicLevel = target;
+            return;
+        }
+        musicLevel = Mathf.MoveTowards(musicLevel, target, Time.unscaledDeltaTime / voiceFadeSeconds);
+    }
+
+    private void RunSound(AudioClip _clip, bool isVoice = false)
     {
         if (GameManager.key_sound == 1)
-            StartCoroutine(PlaySound(_clip));
+            StartCoroutine(PlaySound(_clip, isVoice));
     }
 
-    private IEnumerator PlaySound(AudioClip clip)
+    private IEnumerator PlaySound(AudioClip clip, bool isVoice)
     {
         GameObject go = new GameObject("Audio: " + clip.name);
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
         go.GetComponent<AudioSource>().PlayOneShot(clip);
+        // Voices can overlap, so a short one must not cut the time of a longer one.
+        if (isVoice)
+            voiceEndTime = Mathf.Max(voiceEndTime, Time.unscaledTime + clip.length);
         // Waiting the clip length keeps the object alive until the sound ends. Each call gets its
         // own object, so sounds can overlap.
         yield return new WaitForSeconds(clip.length);
